Survival scoring ignores how many waves the player actually gets through. A run that clears several waves quickly scores the same as one that kills the same number of enemies without finishing a wave. The final score should reward each cleared wave, with later waves worth more, and give an extra bonus for clearing a wave quickly. A wave only counts as cleared once, and enemies killed during the countdown between waves must not restart that countdown or count toward a wave. The leaderboard should receive the new score.

Today the class runs the wave cycle with three shared pieces of state. `needStartWave` says whether we are between waves, `timeToNextWave` counts down, and `countKilledInWave` counts enemy kills since the last wave started. `OnKillAI` compares that count against `level.waveManager.NpcsToSpawn`. When the count reaches it, the method sets the countdown to `delayWaves` and raises `needStartWave`. `OnFinish` then builds the score from `countKilled_enemies * GameRewarded.PER_KILLED_ENENY`, adds the record-time and record-kill bonuses, and reports it to the leaderboard if it beats the stored score.

The gap is that waves do not appear in the score at all. Take two players who each kill fifteen enemies. One clears three five-enemy waves, the other dies halfway through the third with the same total because of stragglers. Both get the same kill score. Survival is built around waves, and enemy HP grows with the wave number at `StartWave`, so later waves are harder. The field `totalWave` is already declared for this but nothing ever writes or reads it.

There is a second weakness in `OnKillAI`. The enemy branch increments `countKilledInWave` unconditionally, even while `needStartWave` is already true. If an enemy dies during the countdown, the count passes `NpcsToSpawn` again. The countdown is then reset to `delayWaves`, and the top menu, which shows `NpcsToSpawn - countKilledInWave`, goes negative. Before the first wave, `NpcsToSpawn` is probably zero, so any enemy killed then would cut the first countdown over to `delayWaves`. Once wave clears start adding score, this matters more, because the same wave could otherwise be recorded as cleared twice. So the guard is part of the feature, not a side fix.

My plan is to record each cleared wave at the moment `OnKillAI` detects the clear. For each wave I store how many enemies it had and how long it took. I add a `timeInWave` field, reset to zero in the same `else` branch of `OnUpdate` that calls `StartWave` and resets `countKilledInWave`. It accumulates `Time.deltaTime` only while a wave runs, meaning the state is `GameState.Play` and `needStartWave` is false. It sits inside the existing `gameState == GameState.Play` check, so pauses and menus do not count against the player.

For storage I use a small private nested class with `enemies` and `clearTime`, and a `List` of them created in `OnStart`. A list is needed because the fast-clear bonus depends on each wave's own size and time. One accumulator would lose that. `System.Collections.Generic` is already imported, so no new import is needed. `totalWave` finally gets incremented on each clear, so it means what its name says. Its comment states that the wave running at the moment of death does not count.

The bonus is computed in a private helper rather than inline in `OnFinish`. That keeps `OnFinish` readable and puts the formula in one documented spot. The n-th cleared wave gives `SCORE_PER_WAVE_CLEARED * n`, so deeper runs grow faster than linearly. This matches the rising enemy HP. A wave also gives `SCORE_FAST_WAVE_CLEARED` when its clear time is at most `FAST_WAVE_SECONDS_PER_ENEMY` seconds per enemy in it. Scaling the threshold by wave size keeps big waves from being unfairly slow.

I define these as private constants in this class rather than adding to `GameRewarded`. That type lives elsewhere, and this bonus only exists in survival. The values are 50, 25 and 3 seconds.

I considered putting the wave bonus into the statistics rows of `GetStatisticLevelModel`. I leave that alone because I only know of `TypeStats.TimeLevel` and `TypeStats.EnemiesKilling`. Adding a row would mean changing the enum and the finish UI elsewhere. The bonus shows up through the score passed to `FinishWindow.Open`, which is where the player sees the total anyway.

In `OnKillAI`, `countKilled_enemies` still increments for every enemy, including stragglers between waves. The total kill count and the kill score therefore stay exactly as today. The guard comes after that increment. When `needStartWave` is true, the case breaks out of the switch before touching `countKilledInWave`. This fixes the double clear, the countdown reset and the negative display at once. A C# `break` inside an `if` inside a `case` leaves the switch, which is the intent.

The clear branch reads `NpcsToSpawn` at the moment of the clear. That is the same value the comparison just used, so the stored enemy count matches the size the wave was judged against.

In `OnFinish`, the bonus is added right after the kill score, before the record bonuses. `scoreForAdd` then feeds the `lastScore` comparison, the leaderboard report and the finish window together. A run that clears waves is therefore more likely to beat the stored score and update the leaderboard. That is the intended, visible change for players. The record logic for time and kills is untouched. `OnGameOver` does not score at all, so it needs nothing.

Here is a worked example. Take three cleared waves of five enemies each, taking 12, 20 and 14 seconds, and then death mid-wave four. The fast threshold is 5 × 3 = 15 seconds. Today the wave part contributes 0. With the new lines the base is 50 + 100 + 150 = 300. Waves one and three are fast, adding 2 × 25 = 50, for a wave bonus of 350 on top of the unchanged kill score.

Now an enemy killed during the countdown after wave two. Today `countKilledInWave` becomes 6, which is ≥ 5. The countdown jumps back to `delayWaves` and the menu shows −1. With the new lines, only `countKilled_enemies` changes, the countdown keeps running and the menu keeps showing 0.

A few edge cases. If the player dies before any wave is cleared, the list is empty and the bonus is 0, so the score matches today's. If a wave's clear happens on the very frame it started, `timeInWave` is 0 and the wave counts as fast, which is reasonable. A wave with zero enemies is cleared by the first enemy kill while it runs, but that is the existing behaviour of the comparison and I do not change it.

The header comment needs mending because it describes `OnKillAI` and `OnFinish`. I add the wave recording, the between-wave guard, the wave bonus and the new shared field. The comment above the clear check also changes to mention recording.

Tests should pin down several things. The n-th wave weighting should be checked, with three clears and no fast ones giving 300. The fast threshold should be tested exactly at the boundary, where a clear time equal to enemies × 3 seconds counts as fast. A kill while `needStartWave` is true must leave `timeToNextWave`, `countKilledInWave` and `totalWave` unchanged while still raising `countKilled_enemies`. Time spent outside `GameState.Play` must not raise `timeInWave`. Finally, the reported leaderboard score should include the wave bonus.

@@ -1,11 +1,12 @@
 /*
  * Runs survival mode as timed waves of enemies, where player death ends the run. OnUpdate counts
- * down to each wave and starts it through the level's wave manager, while OnKillAI counts kills in
- * the wave and, once the wave's enemies are all dead, arms the countdown for the next one. Player
- * death requests Finish rather than GameOver. OnFinish scores kills plus bonuses for longer
- * survival and more kills, stores those records, and reports the score to a leaderboard when it
- * beats the stored score. timeToNextWave, needStartWave and countKilledInWave are shared between
- * OnUpdate and OnKillAI.
+ * down to each wave, starts it through the level's wave manager and times the running wave, while
+ * OnKillAI counts kills in the wave and, once the wave's enemies are all dead, records the wave as
+ * cleared and arms the countdown for the next one. Kills between waves count toward the total but
+ * toward no wave. Player death requests Finish rather than GameOver. OnFinish scores kills plus
+ * bonuses for cleared waves, longer survival and more kills, stores those records, and reports the
+ * score to a leaderboard when it beats the stored score. timeToNextWave, timeInWave, needStartWave
+ * and countKilledInWave are shared between OnUpdate and OnKillAI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,37 @@
     LevelData_Survival level;
     CounterLevel counterLevel;
 
+    /// <summary>
+    /// Number of waves whose enemies were all killed in this run; the wave running when the
+    /// player dies does not count.
+    /// </summary>
     int totalWave;
+    /// <summary>
+    /// Seconds the current wave has been running, counted only in GameState.Play.
+    /// </summary>
+    float timeInWave;
+    /// <summary>
+    /// One entry per cleared wave, in the order they were cleared.
+    /// </summary>
+    List<WaveResult> clearedWaves;
+
+    /// <summary>
+    /// Score for clearing a wave, multiplied by the wave's position in the run, so the third
+    /// cleared wave gives three times as much as the first.
+    /// </summary>
+    const int SCORE_PER_WAVE_CLEARED = 50;
+    /// <summary>
+    /// Extra score for a wave cleared within FAST_WAVE_SECONDS_PER_ENEMY seconds per enemy in it.
+    /// </summary>
+    const int SCORE_FAST_WAVE_CLEARED = 25;
+    const float FAST_WAVE_SECONDS_PER_ENEMY = 3f;
+
+    class WaveResult
+    {
+        public int enemies;
+        public float clearTime;
+    }
+
     /// <summary>
     /// Seconds left before the next wave; it stays at 0 while a wave runs.
     /// </summary>
@@ -34,6 +65,9 @@
         level = (LevelData_Survival)Singleton<GameplayManager>.Instance.CurrentLevel;
 
         counterLevel = new CounterLevel();
+        totalWave = 0;
+        timeInWave = 0f;
+        clearedWaves = new List<WaveResult>();
 
         // The first wave waits delayFirstWave; later waves wait delayWaves, set in OnKillAI.
         timeToNextWave = level.waveManager.delayFirstWave;
@@ -67,12 +101,18 @@
                     // the display.
                     timeToNextWave = 0f;
                     countKilledInWave = 0;
+                    timeInWave = 0f;
                     // Enemy HP grows with the wave number as read before StartWave: with
                     // initHpEnemy 100, incrementHp 20 and waveNumber 2, enemies get 140.
                     level.waveManager.StartWave(level.initHpEnemy + (level.waveManager.waveNumber * level.incrementHp));
                     needStartWave = false;
                 }
             }
+            else
+            {
+                // The running wave is timed only while playing, so pauses do not count.
+                timeInWave += Time.deltaTime;
+            }
             counterLevel.timeGame += Time.deltaTime;
             // Enemies left are shown as the wave's NpcsToSpawn minus kills in this wave.
             topMenu.UpdateInfo(level.waveManager.waveNumber, level.waveManager.NpcsToSpawn - countKilledInWave, timeToNextWave);
@@ -96,17 +136,45 @@
             case TypeNPC.Enemy:
                 {
                     counterLevel.countKilled_enemies++;
+                    // Kills between waves still count toward the total, but they belong to no
+                    // wave, so they neither restart the countdown nor clear a wave twice.
+                    if (needStartWave)
+                        break;
                     countKilledInWave++;
-                    // When the wave's kills reach its size, the next countdown starts from
-                    // delayWaves.
+                    // When the wave's kills reach its size, the wave is recorded as cleared and
+                    // the next countdown starts from delayWaves.
                     if (countKilledInWave >= level.waveManager.NpcsToSpawn)
                     {
+                        totalWave++;
+                        clearedWaves.Add(new WaveResult()
+                        {
+                            enemies = level.waveManager.NpcsToSpawn,
+                            clearTime = timeInWave,
+                        });
                         timeToNextWave = level.waveManager.delayWaves;
                         needStartWave = true;
                     }                    
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Score for the waves cleared in this run. The n-th cleared wave gives
+    /// SCORE_PER_WAVE_CLEARED * n, plus SCORE_FAST_WAVE_CLEARED when it took no longer than
+    /// FAST_WAVE_SECONDS_PER_ENEMY seconds per enemy in it. With no cleared wave it is 0.
+    /// </summary>
+    int GetWaveBonus()
+    {
+        int bonus = 0;
+        for (int i = 0; i < clearedWaves.Count; i++)
+        {
+            var wave = clearedWaves[i];
+            bonus += SCORE_PER_WAVE_CLEARED * (i + 1);
+            if (wave.clearTime <= wave.enemies * FAST_WAVE_SECONDS_PER_ENEMY)
+                bonus += SCORE_FAST_WAVE_CLEARED;
+        }
+        return bonus;
     }
 
     /// <summary>
@@ -145,6 +213,8 @@
         var isRecordTime = counterLevel.timeGame > SingletonPrefab<LevelManager>.Instance.RecordTimeLevel;
         var isRecordKilling = counterLevel.countKilled_enemies > SingletonPrefab<LevelManager>.Instance.RecordKillingEnemies;
         int scoreForAdd = counterLevel.countKilled_enemies * GameRewarded.PER_KILLED_ENENY;
+        // Every cleared wave adds to the score, more for later waves and for fast clears.
+        scoreForAdd += GetWaveBonus();
         if (isRecordTime)
         {
             scoreForAdd += GameRewarded.PER_RECORD_TIME_LEVEL;
